When the house changes just as the user moves away from the water increment page, the "not available for the selected house" alert still appears over whatever screen comes next. Dismissing it goes back one step from there, so the user can lose a screen that has nothing to do with the increment table. The same happens if the page is covered while the alert is open.

The alert and the step back should only happen while the increment page is on screen. If the user returns to it, whatever was outstanding should happen then, still at most once.

The house-change handler does no work itself. It posts a callback to the main thread, and that callback checks `_alreadyCalled`, sets it and calls `AlertMessage`. `AlertMessage` awaits `DisplayAlert` and then awaits `Navigation.PopAsync`. Neither step asks whether the page is still the one the user is looking at, and there are two gaps in which that can change: between the event and the posted callback, and between showing the alert and the user dismissing it.

Detaching handlers when the page disappears cannot close either gap. It stops future events, but a callback that is already posted still runs, and so does the continuation after the awaited alert. The comment in `OnDisappearing` even says that unsubscribing comes before detaching, so an event arriving in that short stretch can still post a callback that only runs once the page has gone.

The pop is the part that hurts. `PopAsync` removes the top page of the navigation stack, not the page that asks for it. The increment table is pushed from the water management page, so the stack normally ends with those two. Suppose a third page goes on top while a house change is waiting. Under the present lines `_alreadyCalled` is false, so it becomes true, the alert opens over the third page, and OK pops that third page. The increment table is then uncovered, still open for a house it does not support, and since `_alreadyCalled` stays true it never alerts or closes again.

With the new lines the same sequence goes differently. `OnDisappearing` has set `_isOnScreen` to false, so `ShowAlertOnce` finds `_alreadyCalled` false and the page off screen, sets `_alertHeld` and returns. The third page is left alone. When the user comes back, `OnAppearing` sets `_isOnScreen` to true, clears `_alertHeld` and posts `ShowAlertOnce` again. This time the alert opens over the page it belongs to, and OK pops that page.

The second gap needs its own state. If the page is covered while the alert is open, `_alreadyCalled` is already true, so reusing the alert path would do nothing, and clearing the flag would show the same message twice. I therefore move the pop into `PopWhenOnScreen`, which sets `_popHeld` when the page is off screen. On return only the pop is carried out, because the user has already read the message.

The simplest fix would be to drop the work when the page is off screen. That protects the other page but leaves the increment table open after a house change if the user returns to it, unless the model happens to raise the event again on subscribing, which I would not want to rely on. Holding the work costs two booleans and keeps the existing promise that a house change closes this page. Another option is to compare the top of the navigation stack with this page before popping. That covers the pop but not the alert, and it still needs something to remember the outstanding step.

I considered a general queue of held actions, but several house changes can arrive in a row and each would add another entry to filter out later. A boolean collapses them: three callbacks while the page is away set `_alertHeld` three times and lead to one alert. While the alert is open, further events still stop at the `_alreadyCalled` check, as they do today, so they cannot trigger an early pop.

The held steps are posted from `OnAppearing` rather than run directly, since opening a dialog or popping a page in the middle of its own appearing is fragile. Posting opens a small gap again, but both methods recheck `_isOnScreen`, so a page that disappears once more simply holds the step again. The new flags are only touched in the page lifecycle methods, in posted callbacks and after an await that starts on the main thread, so they need no locking.

If the page has been popped rather than covered, the held flag is never acted on and goes away with the instance. That is right, because there is nothing left to close, and opening the table again creates a new page with fresh flags. On platforms where sending the app to the background also raises the disappearing event, the alert waits until the app returns, which is better than posting it against a hidden screen.

One visible detail is that the alert text is built from `CurrentHouse` when the alert is shown. A held alert therefore names the house selected at the time of return. I think that is what the user expects, since it describes the house they see then. The wording, the button text and the order of alert first and pop second stay as they are, and a user who never leaves the page sees no difference.

Tests should pin down four sequences: a house change while the page is visible gives one alert and one pop; a change whose callback runs after disappearing gives neither until the page returns; covering the page while the alert is open gives a pop on return and no second alert; and several changes while away still give a single alert. The posted callbacks probably need a controllable main-thread dispatcher in the test setup, so that has to be checked before choosing between unit and UI tests.

@@ -2,7 +2,8 @@
  * Shows the water increment table from the shared App.ManagementWaterIncrementData model. Handlers
  * are attached and the model is subscribed while the page is visible, and both are undone when it
  * disappears. Every collection change rebinds the list to the sorted data on the main thread and
- * hides the loading indicator. A house-data change shows one alert, then pops the page.
+ * hides the loading indicator. A house-data change shows one alert, then pops the page; either step
+ * is held while the page is off screen and carried out when it appears again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +19,26 @@
     public partial class ManagementWaterIncrementTable : BasePage
     {
         /// <summary>
-        /// Set when the alert is queued and never cleared here, so the alert and pop happen at most
+        /// Set when the alert is shown and never cleared here, so the alert and pop happen at most
         /// once per page instance.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Like the two flags below, it is only used on
+        /// the main thread.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// The alert came due while the page was off screen and waits for the next OnAppearing.
+        /// </summary>
+        private bool _alertHeld;
+
+        /// <summary>
+        /// The alert was dismissed while the page was off screen; only the pop is outstanding.
+        /// </summary>
+        private bool _popHeld;
 
         public ManagementWaterIncrementTable()
         {
@@ -38,6 +55,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
+            // Held steps are posted rather than run here, so the page finishes appearing first.
+            if (_alertHeld)
+            {
+                _alertHeld = false;
+                Device.BeginInvokeOnMainThread(ShowAlertOnce);
+            }
+
+            if (_popHeld)
+            {
+                _popHeld = false;
+                Device.BeginInvokeOnMainThread(PopWhenOnScreen);
+            }
 
             App.ManagementWaterIncrementData.CollectionChanged += ManagementWaterIncrementData_CollectionChanged;
             App.ManagementWaterIncrementData.HouseDataChanged += HouseChanged;
@@ -54,14 +85,24 @@
         /// </summary>
         private void HouseChanged(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(ShowAlertOnce);
+        }
+
+        private void ShowAlertOnce()
+        {
+            if (_alreadyCalled)
             {
-                if (!_alreadyCalled)
-                {
-                    _alreadyCalled = true;
-                    AlertMessage();
-                }
-            });
+                return;
+            }
+
+            if (!_isOnScreen)
+            {
+                _alertHeld = true;
+                return;
+            }
+
+            _alreadyCalled = true;
+            AlertMessage();
         }
 
         async void AlertMessage()
@@ -70,12 +111,28 @@
 
             await DisplayAlert("Alert", details, AppResources.GenericPopup_OkButtonText);
 
+            PopWhenOnScreen();
+        }
+
+        /// <summary>
+        /// PopAsync removes the top page, whichever it is, so it only runs while this page shows.
+        /// </summary>
+        private async void PopWhenOnScreen()
+        {
+            if (!_isOnScreen)
+            {
+                _popHeld = true;
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
+
             // Unsubscribes before detaching the handlers, so updates that arrive until the
             // unsubscribe call returns still reach the list.
             App.ManagementWaterIncrementData.Unsubscribe().ConfigureAwait(false);
